A for-each node with no element type chosen shows no port fields, and nothing in the node says why. Someone who has just added the node sees a type field but no place to connect a list, and has to guess that the ports appear only once a type is picked. The node should show a short message asking for an element type for as long as it has neither its list port nor its element port. The message should go away when choosing a type brings the ports in, and return when the type is cleared. Nodes that already have ports should look as they do today.

The content of a for-each node is a type field, the list input and element output port fields, and then the remaining properties. The port fields are added only for ports that already exist, so a node without a chosen type gets neither of them. That is correct behaviour, because the ports are typed by the element type and there is nothing sensible to create before it is known. The gap is that the empty state is silent: the content is built and returned with no word on why a node meant to walk a list has no list input.

A small info box fills that gap. UI Toolkit already has HelpBox with HelpBoxMessageType, in a namespace this file imports, so no new using is needed. I keep the visible text to a few words, because a node can be narrow and a long sentence might stretch it. The explanation that the ports are created for the chosen type goes into the tooltip. Both strings become constants next to the port field members.

The main choice is what decides whether the message appears. I could look at the stored type, but what the user notices is the missing ports. The members inputField and outputField already say whether each port has a field, so testing both for null ties the message to what the node actually displays. It also means I don't need to read the type value outside the change handler. I require both to be missing: a node that still shows one port is in an odd state, and a message claiming it has no ports would be wrong there.

The second choice is where the box lives. The port fields go through the container's AddField, which takes a serialized property along with the element. The box belongs to no property, so registering it that way would mean passing a property it does not represent. I add it as a plain child of the container instead, after BuildFields has run. How BuildFields arranges or clears existing children is its own business, and probably includes reordering them, so I take the old box out and add a new one after each build rather than rely on it surviving. That puts the message last, below any remaining properties.

There are two moments when the fields are built, and both need the refresh. One is the initial creation, right after the first BuildFields. The other is in HandleTypeChanged, inside the branch that applies the modified properties, updates the port fields and builds again. The refresh has to follow UpdatePortFields in each case, since it reads the members that method sets. If a type change leaves both port objects alone, that branch does not run, the port fields are not rebuilt, and the message stays as it was alongside them.

Take a fresh node with no type. Today it shows the type field, no port fields and no explanation; with the change it also shows "Choose an element type to get ports." If the user then picks int, the list port and the element port are created, both members become non-null, and the refresh removes the box without adding another. Clearing int again removes both ports, so both members are null after the rebuild and the message returns. A saved node that opens with int and both ports never gets the box, so its content is the same as now.

The comment beside the first port field update says a node without a type shows none, which stays true, but I extend it to point at the hint. The summary at the top of the file should mention the message as well, since it describes what the node content consists of.

A test should create the content for a node without a type and expect exactly one HelpBox, then set a type and expect none, then clear it and expect exactly one again. The last step matters most, as it would catch a box that is duplicated or lost across rebuilds. The look in a narrow node still has to be checked by eye.

@@ -3,7 +3,8 @@
  * element type, then the list input and element output port fields, then the remaining properties.
  * Choosing a new type swaps the list port for an input port of IList of that type and the element
  * port for an output port of that type. It then disconnects the replaced ports, applies the change
- * and rebuilds the fields. Clearing the type removes both ports.
+ * and rebuilds the fields. Clearing the type removes both ports. While the node has neither port,
+ * a hint below the fields asks for an element type.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,13 @@
 
         PortField outputField;
 
+        const string TypeHintText = "Choose an element type to get ports.";
+
+        const string TypeHintTooltip = "The list input and the element output are created for the chosen type.";
+
+        // Present only while the node shows neither port field.
+        HelpBox typeHint;
+
         public override VisualElement CreateElement() {
             // These three properties get their own fields, so they are ignored; otherwise the
             // generic property pass would draw them a second time.
@@ -50,12 +58,14 @@
             content.AddField(dataTypeProperty, typeField);
 
             // Adds port fields only for ports that already exist, so a node with no type chosen
-            // shows none.
+            // shows none. The hint added after the build tells the user why.
             UpdatePortFields();
 
             content.AddPropertyFields(NodeProperty, true, ignoredProperties.ToArray());
 
             content.BuildFields();
+
+            UpdateTypeHint();
 
             // The inspector and node content style classes are added only when the node view has a
             // non-default width mode.
@@ -91,6 +101,25 @@
                 outputField = new PortField(outputProperty, null);
                 outputField.ConfigureField(default, outputProperty);
                 content.AddField(outputProperty, outputField);
+            }
+
+        }
+
+        void UpdateTypeHint() {
+
+            // The hint belongs to no property, so it stays out of the container's field list. It is
+            // taken out and added again after each build, which keeps it single and last.
+            if (typeHint != null) {
+                typeHint.RemoveFromHierarchy();
+                typeHint = null;
+            }
+
+            // The port fields decide, not the stored type, so the hint always matches what the
+            // node shows.
+            if (inputField == null && outputField == null) {
+                typeHint = new HelpBox(TypeHintText, HelpBoxMessageType.Info);
+                typeHint.tooltip = TypeHintTooltip;
+                content.Add(typeHint);
             }
 
         }
@@ -155,6 +184,8 @@
                     NodeProperty.serializedObject.ApplyModifiedProperties();
                     UpdatePortFields();
                     content.BuildFields();
+                    // Runs last, as it depends on the port fields and on the finished build.
+                    UpdateTypeHint();
                 }
 
             }
